The computer paddle always moves at a fixed 10 units per frame, and nothing outside the class can change that. This makes it impossible to offer easier or harder opponents, or to speed the paddle up during a match. Callers should be able to choose the paddle's vertical speed when they create it and adjust it later. The paddle should keep its current direction when the speed changes. Nonsensical speeds should be refused. Existing code that creates the paddle without a speed must behave exactly as it does now.

Today the paddle's movement comes from two values. The private constant SpeedValue is 10. The private field Speed starts at SpeedValue and holds the signed step per frame. The constructor flips Speed negative when Game1.RandomNumber.Next(10) is below 6. Update adds Speed / iterations to position.Y for a Move paddle, and it reverses Speed once the paddle leaves the range 0 to ScreenSizeHeight minus the sprite height. The magnitude is fixed at compile time because both values are private and only the sign ever changes. That is the gap: there is no way to make a slower or faster opponent.

I want to add a public MoveSpeed property that exposes the magnitude only. Its getter returns a private backing value that starts at SpeedValue. Its setter stores the new magnitude and rebuilds Speed as Math.Sign(Speed) * value. A paddle heading up stays heading up at the new speed, and one heading down stays heading down. Speed is never zero, because it starts at 10 and is only ever negated, so Math.Sign always returns 1 or -1 and the direction survives. I reject values with !(value > 0) || float.IsInfinity(value). Written that way, NaN is refused along with zero and negatives. A zero or NaN speed would freeze the paddle or put NaN into position.Y and every collision rectangle built from it.

The constructor gets an optional trailing parameter, speed, whose default is SpeedValue. The one construction call in GameScreen passes three arguments, so it still compiles and still gets a 10-unit paddle. The constructor assigns MoveSpeed = speed before the random sign flip. At that point Speed is still positive, so the setter leaves it equal to speed, and the flip then negates it exactly as before. The random call stays in the same place, so the random sequence that other code draws from is unchanged.

The main choice is what GetIterations should do. The obvious route is to divide the new magnitude by factor instead of SpeedValue. But a caller-chosen speed below factor would then yield zero iterations. Depending on how the screen loops, that means either Update is never called or Update divides by zero. Clamping the result to at least one would change what GetIterations returns today when factor exceeds 10. So I keep GetIterations computing from SpeedValue. The paddle is then split into the same number of sub-steps as now, and each sub-step simply moves speed / iterations. Its doc comment says the count comes from the constant speed and the sign doesn't matter. I extend it to say the configured magnitude doesn't matter either. The class header and the Speed field comment don't mention the speed's magnitude, so I extend them to describe the configurable one.

Here is one example. With factor 2.5 and no speed argument, GetIterations returns 4 and each Update step moves 10 / 4 = 2.5, giving 10 per frame, both now and afterwards. If the paddle is built with speed 6, GetIterations still returns 4. Each step then moves 1.5, and the paddle covers 6 per frame. With speed 15, each step is 3.75.

The edge behaviour holds. Update still reverses Speed as soon as position.Y goes below 0 or above the lower limit. The overshoot is still at most one sub-step, which is now speed / iterations rather than always SpeedValue / iterations, so the existing comment about passing an edge by one step remains accurate. Changing MoveSpeed while the paddle sits just past an edge keeps the sign the bounce logic chose, so the next step still heads back on screen. A Stay paddle ignores the magnitude entirely, since it never adds Speed to its position.

Nothing else in the file needs to change. AdjustCollision and the collision rectangles depend only on position, the sprite and Ball.CollisionSize. The Ball and GameScreen checks compare the runtime type against PaddleAuto, and that type stays the same.

A test should pin down several things. A paddle built without a speed reports MoveSpeed 10. Setting MoveSpeed to 4 on a paddle moving upward leaves it moving upward, so position.Y falls by 4 over one frame's worth of Update calls. Assigning 0, -1, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous speed in place. GetIterations(2.5f) returns 4 whatever speed is configured.

@@ -1,6 +1,7 @@
 /*
  * A computer paddle placed at x=940 and centred on y=540. Depending on Type, it either stays put
- * or moves vertically and bounces between the top and bottom of the screen.
+ * or moves vertically and bounces between the top and bottom of the screen at a configurable speed
+ * (10 per frame unless another is given).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,12 +17,31 @@
         public PaddleAutoType Type { get; set; }
 
         /// <summary>
+        /// The distance the paddle moves per frame, regardless of direction. Setting it keeps the
+        /// current direction; zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return speedMagnitude; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MoveSpeed must be a positive, finite number.");
+                speedMagnitude = value;
+                Speed = Math.Sign(Speed) * value;
+            }
+        }
+
+        private float speedMagnitude = SpeedValue;
+
+        /// <summary>
         /// This is the signed step per frame, where a negative value moves the paddle up the
-        /// screen. The constructor picks upward for 6 of the 10 values of Next(10).
+        /// screen. Its magnitude always equals MoveSpeed. The constructor picks upward for 6 of
+        /// the 10 values of Next(10).
         /// </summary>
         private float Speed = SpeedValue;
 
-        public PaddleAuto(Texture2D sprite, Texture2D spriteAura, PaddleAutoType type)
+        public PaddleAuto(Texture2D sprite, Texture2D spriteAura, PaddleAutoType type, float speed = SpeedValue)
         {
             this.sprite = sprite;
             this.spriteAura = spriteAura;
@@ -38,13 +58,14 @@
             Collisions.Add(new Collision(Collision.CollisionType.Down, new Rectangle((int)position.X, (int)position.Y, sprite.Width, Ball.CollisionSize), new Point(0, sprite.Height - Ball.CollisionSize)));
             Paddle.AdjustCollision(position, Collisions);
 
+            MoveSpeed = speed;
             if (Game1.RandomNumber.Next(10) < 6)
                 Speed = -Speed;
         }
 
         /// <summary>
-        /// The step count comes from the constant speed, so the current sign doesn't matter; factor
-        /// 2.5 gives 4 steps of 2.5 each.
+        /// The step count comes from the constant speed, so neither the current sign nor MoveSpeed
+        /// matters; factor 2.5 gives 4 steps, each of MoveSpeed / 4 (2.5 at the default speed).
         /// </summary>
         public override int GetIterations(float factor)
         {
